A callback registered for a custom web-app command is called with no arguments, so it must keep its own reference to the menu handler to learn which command ran and on which items. Let users register a callback that receives the command name and selected UIDs directly. Existing registrations must keep working.

The only public callback type, `CustomWebAppInvokedCallback`, takes no parameters and returns an `int`. The handler can already report the name of the invoked command and the UIDs of the selected items, but nothing connects those reads to the callback. Handlers come from `CreateCustomWebAppMenuHandler` on the session class, so a caller has to hold on to that object, capture it in the callback and make both reads by hand before doing any real work.

I add a second public delegate that takes the name and the UID array, and a method that registers it by wrapping it in a parameterless callback for `RegisterCustomWebAppInvokedCallback`. This needs no new native entry, and the wrapped callback still goes through the adapter that catches managed exceptions. The method gets its own name because an overload could break callers: `RegisterCustomWebAppInvokedCallback(null)` or an anonymous method without a parameter list would match both delegate types and become ambiguous.

Suppose a command named "OpenItem" runs with items "A1" and "B2" selected. Today the callback is invoked as `webappCb()` and has to fetch all of that itself. With the new registration, the callback is invoked as `commandCb("OpenItem", uids)`, where `uids` holds "A1" and "B2", and its return value is passed on. The reads must happen inside the wrapper, when the command runs, because values read at registration would not describe a later invocation. If a read throws an `NXException`, the user callback is not called and the adapter catches the exception just as it would catch one from the callback itself.

The wrapper captures the handler, so the handler stays reachable as long as the registered delegate does; a callback that captures the handler by hand has the same effect. The header comment says that every public method calls one native entry, which is not true of the new method, so it needs rewording. A test should check that two invocations with different selections each deliver their own UIDs, that the return value is passed through, and that a failed read never reaches the native caller. Whether a second registration on one handler replaces the first is decided in native code and still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native web-app menu handler so managed code can read the name of the invoked command,
  * read the UIDs of the selected items, and register a managed callback that native code calls when
- * the custom web-app command runs. Each public method follows the same sequence: start the call
+ * the custom web-app command runs. RegisterCustomWebAppCommandCallback is built on the other
+ * public methods; each of those follows the same sequence: start the call
  * through JAM, set the license context, call one native entry with this object's handle, and turn
  * a nonzero status into an NXException. The callback goes through an adapter that catches managed
  * exceptions so they never reach the native caller.
@@ -93,7 +94,25 @@
             }
         }
 
+        /// <summary>
+        /// Registers a callback that receives the name of the invoked command and the UIDs of the
+        /// selected items. Both are read from this handler each time the command runs. A failed
+        /// read is treated like an exception thrown by the callback itself.
+        /// </summary>
+        public void RegisterCustomWebAppCommandCallback(CustomWebAppCommandCallback commandCb)
+        {
+            RegisterCustomWebAppInvokedCallback(delegate()
+            {
+                string commandName = GetCommandName();
+                string[] uids;
+                GetSelectedUids(out uids);
+                return commandCb(commandName, uids);
+            });
+        }
+
         public delegate int CustomWebAppInvokedCallback();
+
+        public delegate int CustomWebAppCommandCallback(string commandName, string[] selectedUids);
 
         internal delegate int _CustomWebAppInvokedCallback();
 
